The top-banner rotation cannot be stopped once it starts. When the GameManager goes away and the square ad is shown, the rotation keeps running and puts a top banner back up within roughly half a minute. If ads are switched off at runtime through the public DoAds flag, the rotation keeps re-showing a banner while Update destroys it every frame.

When a game session starts again, the square ad never shows a second time, because it is only ever shown once.

The rotation should follow the game session. It should run while the GameManager is alive with ads on, and stop cleanly when the session ends or ads are turned off. Each new session should start the rotation again with an immediate first banner. It should also allow one more square ad when that session ends.

Right now Update starts the banner schedule exactly once. The first frame where DoAds is true and the GameManager is alive finds m_inLoading true, clears it and calls SetAds, which starts DisplayAd. DisplayAd never loops. At the end of each pass it waits a random time between MinWait and MaxWait, then starts a fresh copy of itself. Nothing in the class ever ends that chain. The two other branches of Update only show the square ad once or destroy the banner, and neither touches the running coroutine or m_inLoading.

The result is visible in two situations. Suppose the GameManager dies about ten seconds after the first banner, with the default bounds of 20 and 30. Update shows the square ad, but the pending DisplayAd wakes up somewhere between 20 and 30 seconds into its wait. It destroys the banner, waits 1–5 seconds and calls DisplayTopBanner again, this time over whatever screen follows the game. The other situation is DoAds becoming false while the cycle runs. It is a public static, and something other than Start can set it. The !DoAds branch then destroys the banner every frame while the coroutine periodically brings it back. After a session has ended, m_inLoading stays false forever, so a later session never goes through the start path again. m_displayedSquareAd is never cleared either, so the square ad appears at most once per run.

For stopping, the coroutine itself suggests the obvious choice of holding a reference and calling StopCoroutine. That does not fit well here, because each pass starts a new coroutine, so the handle would have to be refreshed on every pass. Converting DisplayAd into a while loop would also change how the waits are structured. I prefer a generation counter, m_bannerCycle. SetAds increments it and passes the new value into DisplayAd. After each of the two waits, DisplayAd compares its own number with the field and stops with yield break if they differ. It also passes its number on when it starts the next pass. Stopping then just means incrementing the counter. That needs nothing beyond plain C# and the yield break the coroutine model already provides. It also copes with a stale coroutine that happens to be in the middle of a wait at that moment.

The stopping logic goes into one private method, StopAds. It returns early if m_inLoading is already true, which means no cycle has been started since the last stop. Otherwise it increments m_bannerCycle, sets m_inLoading back to true so Update will start a new cycle later, and sets m_firstAdToShow back to true so the next session's first banner appears at once instead of after the 1–5 second delay. It also destroys the banner. Update calls StopAds at the top of the !IsAlive branch, before the square ad is shown, so the banner is torn down before the square ad goes up and not after. It also calls it in the !DoAds branch, ahead of the existing per-frame DestroyAdBanner, which I keep unchanged.

To re-arm the square ad, the start path in Update clears m_displayedSquareAd when it kicks off a new cycle. Each session end therefore gets one square ad. The first menu visit still behaves exactly as today. The flag starts false, the square ad shows once, and StopAds does nothing there because m_inLoading is still true.

Some edge cases. DisplayAd's first pass runs synchronously inside StartCoroutine, up to its first yield, so no check is needed before the server-time parsing or the first DestroyAdBanner. A new cycle always starts with a higher number than any old one. TimeSetFromServer stays true after the first pass, so a restarted cycle does not reparse the response and reuses the MinWait and MaxWait already in effect, as any later pass does today. A stale coroutine that wakes up after a restart sees a number lower than the current one and quits without destroying or showing anything, so two chains never run together. If DoAds goes false and then true again while the GameManager is alive, the rotation starts over with an immediate banner, which seems right.

Here is a concrete trace with the defaults. Session one starts, m_bannerCycle goes to 1 and a banner shows immediately. At ten seconds the GameManager dies. StopAds moves the counter to 2, destroys the banner and the square ad shows. When the pending coroutine's wait ends somewhere between 20 and 30 seconds, it sees 1 against 2 and stops. Today that same moment leads to a new top banner 1–5 seconds later. When the next session begins, the counter goes to 3, a banner shows at once and the square ad is armed again.

Comments need mending. The header says the coroutine re-shows the banner for as long as it runs and that the square ad is shown once. The Update comment says SetAds starts only once, and the comment before the recursive StartCoroutine says the schedule continues without end. All of these become false and need rewording.

A test should cover the game-over transition: DisplayTopBanner must not be called again after the GameManager is gone, however much time passes. It should check that a second session calls DisplayTopBanner immediately, and that DisplaySquareAd runs once per session end instead of once per run. It should also check that flipping DoAds off mid-cycle stops further DisplayTopBanner calls. DisplayFullScreenAd and the public DoAds field remain unchanged, so existing callers and the scene setup still compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the ad schedule. Start reads the stored ads-off setting, starts a web request for banner
  * wait bounds and caches a Chartboost interstitial and rewarded video. While ads are on and the
- * GameManager singleton is alive, Update starts the DisplayAd coroutine once, and that coroutine
- * re-shows the top banner at random intervals for as long as it runs. Once the GameManager is
- * gone, Update shows a square ad once. With ads off, it destroys the banner every frame.
+ * GameManager singleton is alive, Update starts the DisplayAd coroutine, and that coroutine
+ * re-shows the top banner at random intervals until the cycle is stopped. Once the GameManager is
+ * gone, Update stops the banner cycle and shows a square ad once per session. With ads off, it
+ * stops the cycle and destroys the banner every frame. A new session starts a fresh cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	
 	private bool m_inLoading = true;
 	
+	// Bumped every time the banner cycle is started or stopped. A running DisplayAd compares its
+	// own number with this one after each wait and quits once they differ.
+	private int m_bannerCycle = 0;
+	
 	void Start()
 	{
 		print(DoAds);
@@ -91,10 +96,26 @@
 		print("#################### PREPARING ADS");
 		bool display = true;
 		if(display)
-			StartCoroutine(DisplayAd());
-	}
-	
-	IEnumerator DisplayAd()
+		{
+			m_bannerCycle++;
+			StartCoroutine(DisplayAd(m_bannerCycle));
+		}
+	}
+	
+	// Ends the running banner cycle, takes the banner down and lets Update start a fresh cycle,
+	// with its first banner shown at once, the next time the GameManager is alive with ads on.
+	void StopAds()
+	{
+		if(m_inLoading)
+			return;
+		print("#################### STOPPING ADS");
+		m_bannerCycle++;
+		m_inLoading = true;
+		m_firstAdToShow = true;
+		JabSingleton<JabAdManager>.Instance.DestroyAdBanner();
+	}
+	
+	IEnumerator DisplayAd(int _Cycle)
 	{
 		
 		
@@ -141,14 +162,18 @@
 		else
 		{
 			yield return new WaitForSeconds(JabMath.RandomFloatInRange(1.0f,5.0f));
+			if(_Cycle != m_bannerCycle)
+				yield break;
 			JabSingleton<JabAdManager>.Instance.DisplayTopBanner();
 		}
 		
 		yield return new WaitForSeconds(JabMath.RandomFloatInRange(MinWait,MaxWait));
+		if(_Cycle != m_bannerCycle)
+			yield break;
 		
 		// Starts a new coroutine for the next cycle instead of looping, so the schedule continues
-		// without end.
-		StartCoroutine(DisplayAd());
+		// until StopAds moves m_bannerCycle on.
+		StartCoroutine(DisplayAd(_Cycle));
     }
 	
 	private bool m_displayedSquareAd = false;
@@ -157,17 +182,21 @@
 	{
 	    if(DoAds && JabSingleton<GameManager>.IsAlive)
 		{
-			// m_inLoading makes SetAds, and so the banner cycle, start only once.
+			// m_inLoading makes SetAds, and so the banner cycle, start only once until StopAds
+			// ends it.
 			if(m_inLoading)
 			{
 				JabSingleton<JabAdManager>.Instance.DestroyAdBanner();
 				m_inLoading = false;
+				// A new session gets its own square ad once the GameManager goes away again.
+				m_displayedSquareAd = false;
 				
 				SetAds();
 			}
 		}
 		else if(DoAds && !JabSingleton<GameManager>.IsAlive)
 		{
+			StopAds();
 			if(!m_displayedSquareAd)
 			{
 				m_displayedSquareAd = true;
@@ -177,6 +206,7 @@
 		}
 		else if(!DoAds)
 		{
+			StopAds();
 			JabSingleton<JabAdManager>.Instance.DestroyAdBanner();
 		}
 
